The life skill table can only be asked about one level at a time, or for all rows of a type. Anyone raising a skill has to step through the levels by hand, and nothing gives the experience spent across several levels. The table should answer these questions for a skill type: which row comes next, what the highest level is, where a given level and experience end up, how much experience a target level still needs, and how much was earned between two points. That keeps levelling rules in one place. Existing lookups must return what they return today.

The table already holds everything needed to describe how a skill grows. Each row has a skill_type, a skill_level and a skill_exp. What it lacks is any notion that the rows of one type belong together as a sequence. The lookups by type and level hand back a single row, a list in table order, that row's buy_times, or a buy_limit taken for the type. None of them relates one level to the next.

The cost lands on callers. The server handler for growth loops on its own: it fetches the row, checks that skill_exp is above zero and that the stored experience covers it, then asks for the row one level higher to see whether it exists. The client manager computes gained experience as one row's skill_exp minus the old experience plus the new. These are two partial versions of the same rule, and the rule is really a property of this table.

The client form also has a limit. It counts the cost of exactly one level, so it is right when a skill rises by one level. If a single message ever carries a skill over two levels, the cost of the middle level is probably missing from the sum. I can't say from the table alone whether that happens in practice, but the table should be able to give the right figure.

First I need to fix what skill_exp means, because the field has no comment today. The server loop settles it: experience is compared with the current level's skill_exp, so the value is the price of leaving that level, and zero or less means the level can't be left that way. I write that on the field, since every new answer depends on it.

The smallest building block is a next_level property on the row, which asks GetSkillDataByTypeAndLevel for the same type at m_skill_level + 1. Next to skill_exp I put can_level_up, true when the cost is positive and a next row exists. Together they express the same two conditions the server checks, so the walking code can read plainly and can't drift from them.

I considered linking rows once and storing the links, perhaps with running totals. That would need extra static state that has to be dropped whenever the table is cleared or filled again, and rows already held by a caller would keep pointing at old rows. The file comment says the helpers load every row and scan in order, so a plain lookup per step fits what is here. The price is two scans for each step, which I accept because a skill table is probably small and these questions are asked on events rather than every frame.

I also decided against sorting the list for a type and treating neighbours as consecutive levels. Table order is all that list promises, and sorting would quietly jump over a missing level. Looking for exactly one level higher treats a gap as the end of the climb, which agrees with the server's check. Two rows with the same type and level are also handled as they are now: the lookup returns the first match, so the walk uses that one.

The main operation is ApplyLevelUps, which takes the level and experience by reference and returns how many levels were gained. Suppose a type has levels 1, 2 and 3 with costs 100, 150 and 200, and a skill stands at level 1 with 270 experience. Today the lookup for level 1 gives only the row with cost 100, and the caller must do the rest. With the new method, 100 is paid leaving 170, then 150 leaving 20, and the walk stops at level 3 because 20 does not cover its cost of 200. The result is level 3, experience 20, return value 2.

Experience that can't be spent stays where it is. At level 3 with 500 experience the method returns 0 and leaves both values alone, as it does for an unknown type or level. I don't cap the surplus at the top, because whether to keep or discard it is a policy the table has no column for. Reaching the exact cost counts as enough: level 1 with 100 experience becomes level 2 with 0, while 99 stays put.

Two other questions need the total cost of a range of levels, so they share a private SumLevelExp. It walks from one level to another and gives -1 if the start is unknown, the target lies below it, or some level on the way can't be left. Equal levels give 0 when the row exists. Keeping this in one helper means the remaining cost and the gained amount can't disagree about which climbs are possible.

GetExpToLevel takes the current level and experience and a target. From level 1 with 60 experience, level 3 needs 250 in total, so 190 remains. Level 4 gives -1, since the ladder ends at 3. I want that distinct from 0, because 0 means nothing more is needed: the target is at or below the current level, or the experience in hand already covers the cost.

GetExpGained compares two points. From level 1 with 60 to level 3 with 20 it gives 250 - 60 + 20, which is 210. The one-row sum would give 100 - 60 + 20, which is 80 - 20, or 60. For a rise of a single level both forms agree, so a caller can switch without a difference in the ordinary case. When the climb can't be followed it returns 0, in line with GetLimitTimes returning 0 for an absent type, and because a caller adding the result to a running figure is then not disturbed.

GetMaxLevel is a simple scan for the largest skill_level of a type, with 0 for an absent type. It counts every row, so with a gap in the table it can name a level that the walk doesn't reach. I say so in its comment instead of hiding it; can_level_up is the right question for whether one particular level can be passed. The file comment gains a short description of the ladder too, so the idea is explained once at the top.

Nothing existing changes its signature or result, and callers move over only when they choose to. Tests should use a small table with rows out of level order and pin down the 270 example, the exact cost and one below it, the top level with surplus, a zero cost, a missing middle level and an unknown type. They should also check 190, -1 and 0 from GetExpToLevel, and that GetExpGained matches the one-row sum for one level but gives 210 across two.

@@ -4,6 +4,9 @@
  * description text is resolved from the string block on first access. The helper methods first
  * call CacheAll so that every row is in arrData. They then scan the rows in order and return the
  * first match, so rows sharing a type are told apart only by level.
+ * The levelling helpers treat the rows of one type as a ladder: the row for level n leads to the
+ * row for level n + 1, and skill_exp is the price of that step. The order of the rows in the table
+ * does not matter to them, and a missing level ends the ladder.
  */
 using System.Collections.Generic;
 
@@ -33,6 +36,10 @@
 		/// an offset into the string block.
 		/// </summary>
 		int m_skill_desc_ba_pos;
+		/// <summary>
+		/// Experience needed to leave this level for the next one. It is the price of this single
+		/// step, not a running total. 0 or less means the level cannot be left through experience.
+		/// </summary>
 		int m_skill_exp;
 		int[][] m_buy_times;
 		int m_buy_limit;
@@ -42,6 +49,10 @@
 		int m_rate;
 		public int skill_type { get { return m_skill_type; } }
 		public int skill_level { get { return m_skill_level; } }
+		/// <summary>
+		/// The row of the same type exactly one level up, or null when the table has no such level.
+		/// </summary>
+		public Cfglifeskill next_level { get { return GetSkillDataByTypeAndLevel(m_skill_type, m_skill_level + 1); } }
 		public string skill_desc {
 			get{
 				// Reads the text once from ConfigManager.baAll and marks the offset -2 so later
@@ -62,6 +73,11 @@
 			}
 		}
 		public int skill_exp { get { return m_skill_exp; } }
+		/// <summary>
+		/// True when experience can carry a skill past this level, that is when the step has a
+		/// price and there is a next level to reach.
+		/// </summary>
+		public bool can_level_up { get { return m_skill_exp > 0 && next_level != null; } }
 		public int[][] buy_times { get { return m_buy_times; } }
 		public int buy_limit { get { return m_buy_limit; } }
 		public int buff { get { return m_buff; } }
@@ -194,6 +210,25 @@
 			return null;
         }
 		/// <summary>
+		/// Spends exp on as many levels as it covers. Each step takes the skill_exp of the current
+		/// level off exp and raises level by one. What cannot be spent stays in exp, also on the
+		/// last level. Returns the number of levels gained; when it is 0, level and exp are as they
+		/// were passed in.
+		/// </summary>
+		public static int ApplyLevelUps(int type, ref int level, ref int exp)
+		{
+			int gained = 0;
+			Cfglifeskill row = GetSkillDataByTypeAndLevel(type, level);
+			while (row != null && exp >= row.skill_exp && row.can_level_up)
+			{
+				exp -= row.skill_exp;
+				row = row.next_level;
+				level = row.skill_level;
+				++gained;
+			}
+			return gained;
+		}
+		/// <summary>
 		/// Collects every row of the given type in table order. An unknown type gives an empty
 		/// list, not null.
 		/// </summary>
@@ -212,6 +247,25 @@
 			return list;
 		}
 		/// <summary>
+		/// Returns the highest level that has a row for the type, wherever that row stands in the
+		/// table, or 0 when the type is absent. A level above a gap counts too, although
+		/// experience alone does not lead there.
+		/// </summary>
+		public static int GetMaxLevel(int type)
+		{
+			CacheAll ();
+
+			int maxLevel = 0;
+			for (int i = 0; i < arrData.Length; i++)
+			{
+				if (type == arrData [i].skill_type && arrData [i].skill_level > maxLevel)
+				{
+					maxLevel = arrData [i].skill_level;
+				}
+			}
+			return maxLevel;
+		}
+		/// <summary>
 		/// Uses the same match as GetSkillDataByTypeAndLevel but returns that row's buy_times array
 		/// itself, or null when no row matches.
 		/// </summary>
@@ -244,6 +298,50 @@
 				}
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Returns the experience still missing for a skill at the given level and exp to arrive at
+		/// targetLevel. 0 means nothing is missing, which includes a target at or below the
+		/// current level. -1 means the target cannot be reached through experience.
+		/// </summary>
+		public static int GetExpToLevel(int type, int level, int exp, int targetLevel)
+		{
+			if (targetLevel <= level)
+				return 0;
+
+			int sum = SumLevelExp(type, level, targetLevel);
+			if (sum < 0)
+				return -1;
+			return sum > exp ? sum - exp : 0;
+		}
+		/// <summary>
+		/// Returns the experience earned between two states of one skill, counting the price of
+		/// every level passed on the way. Returns 0 when the ladder does not lead from fromLevel
+		/// to toLevel.
+		/// </summary>
+		public static int GetExpGained(int type, int fromLevel, int fromExp, int toLevel, int toExp)
+		{
+			int sum = SumLevelExp(type, fromLevel, toLevel);
+			if (sum < 0)
+				return 0;
+			return sum - fromExp + toExp;
+		}
+		/// <summary>
+		/// Adds up skill_exp from fromLevel up to, but not including, toLevel. Returns -1 when
+		/// fromLevel has no row, toLevel lies below it, or a level on the way cannot be left.
+		/// </summary>
+		private static int SumLevelExp(int type, int fromLevel, int toLevel)
+		{
+			int sum = 0;
+			Cfglifeskill row = GetSkillDataByTypeAndLevel(type, fromLevel);
+			while (row != null && row.skill_level < toLevel)
+			{
+				if (!row.can_level_up)
+					return -1;
+				sum += row.skill_exp;
+				row = row.next_level;
+			}
+			return row != null && row.skill_level == toLevel ? sum : -1;
 		}
 		#endregion
 	}
